When two images are shared and the timestamp has the same value for both, the second copy overwrites the first in persistent storage, so the first share can end up showing the wrong picture. Each share should keep its own image file.

sendImageToScene takes its file name from SharedInfo.GetTimeStamp() and nothing else, then opens the path with FileMode.Create, which truncates whatever is there. The comment above the name already admits that two shares with the same timestamp value land on one file. The path is probably handed on to the Java helper afterwards, and the QQ side probably reads it some time after that call returns. If so, a quick second share can swap the picture underneath the first.

The name has to be unique, not merely time-based. A finer clock would only make a clash rarer, and the resolution of GetTimeStamp is decided elsewhere. Switching to FileMode.CreateNew would turn the overwrite into an exception and lose the second share. A random name would work, but it would drop the readable timestamp names that exist today. So I keep the timestamp and add a counter only when the file is already present, in a small getFreeImagePath method that sendImageToScene calls.

Take a timestamp of 12345 and two shares. Today both resolve to "12345.jpg", and the second write replaces the first. With the check, the first still gets "12345.jpg", the second finds that file and gets "12345_1.jpg", and a third gets "12345_2.jpg". With 12345 followed by 12346 the names are the same as now, "12345.jpg" and "12346.jpg".

The lookup and the opening of the file follow each other with no yield in between, so two coroutines started by the test methods cannot both pick the same free name. A clock set back onto an old value is covered too, because the check looks at the disk and not at a remembered last timestamp. The cost is one additional file per clash, where today the older one is lost. A test should pin down that two shares at one timestamp leave two files with their own bytes, and that a lone share keeps the plain name.

@@ -131,11 +131,7 @@
 		}
 		
 		void sendImageToScene(byte[] imageData, int scene){
-			long n = SharedInfo.GetTimeStamp();
-			// The timestamp becomes the file name, so 12345 gives "12345.jpg", and two shares with
-			// the same timestamp value overwrite one file.
-			string fileName = string.Format("{0:D}.jpg", n);
-			string filepath = Path.Combine(Application.persistentDataPath, fileName);
+			string filepath = getFreeImagePath();
 			Debug.Log("filepath: "+filepath);
 			FileStream fs1 = new FileStream(filepath, FileMode.Create);
 			fs1.Write(imageData, 0, imageData.Length);
@@ -151,6 +147,22 @@
 			else if(scene == 1) {
 				this.ShareImageToZone(filepath);
 			}
+		}
+		
+		/// <summary>
+		/// The timestamp becomes the file name, so 12345 gives "12345.jpg". If a share with the same
+		/// timestamp value already wrote that file, a counter is added, as in "12345_1.jpg".
+		/// </summary>
+		string getFreeImagePath() {
+			long n = SharedInfo.GetTimeStamp();
+			string filepath = Path.Combine(Application.persistentDataPath, string.Format("{0:D}.jpg", n));
+			int count = 0;
+			while(File.Exists(filepath)) {
+				count++;
+				string fileName = string.Format("{0:D}_{1:D}.jpg", n, count);
+				filepath = Path.Combine(Application.persistentDataPath, fileName);
+			}
+			return filepath;
 		}
 		
 		public void ShareImageTest() {
